The spectral filter settings view model offers the same fixed cutoff lists for every recording, although it knows the sampling rate and shows it as text. At 20000 Hz it still lists a 10000 Hz low pass, which no digital filter can realise, and nothing tells the user when the active high pass sits at or above the active low pass. For the current well, the view model should supply only usable frequency choices while keeping the current setting selectable, report impossible combinations, and separately point out filters that add little to the recording. Existing lists, strings and edit handling must stay unchanged.

The view model already holds what is needed to judge a cutoff. GetSamplingRateString divides one million by Tick, and GetHighPassString and GetLowPassString read the hardware filter of the well's first channel. All three only turn that knowledge into label text. The frequency lists are static arrays that know nothing about the recording, so the two halves never meet.

The gap shows with ordinary numbers. With Tick 50 the sampling rate text is "20000 Hz", so half the sampling rate is 10000 Hz. LowPassFrequencySelection ends in 10000, which is exactly that limit, and a digital low pass has to sit strictly below it. With Tick 100 the limit falls to 5000 Hz, and then 5000, 7000 and 10000 in the low pass list are all out of reach, as is 5000 in the high pass list.

The second gap is the relation between the filters. GetHighPassFrequencyString and GetLowPassFrequencyString each report their own value, and neither looks at the other. A high pass of 3000 Hz together with a low pass of 1000 Hz leaves no pass band at all, yet both values are valid entries of their lists. Whether the algorithm rejects such a pair further down still has to be checked, but the settings view model is where the user can be told early.

The tempting shortcut is to trim the static arrays, for instance by dropping 10000. That would be wrong for faster recordings: with Tick 20 the limit is 25000 Hz and 10000 is perfectly good. The arrays are also public, so other code may rely on them. I leave their contents and order alone and add per-recording choices derived from them, so a caller opts in to the narrower list.

Another option is to refuse a bad value when the user picks it, inside the methods that process results. I decide against that. Raising both cutoffs usually passes through an intermediate state where they cross, and a refusal there would force the user into one particular order of edits. Reporting the state after the fact lets edits flow as they do today and still makes the trouble visible.

The narrowed lists follow one rule: an entry stays if it is below the limit or equals the current setting. The second half matters for saved settings. If a well already has a 10000 Hz low pass at Tick 50, removing that entry would probably leave the combo box with nothing to select, since the dialog selects by the text from GetLowPassFrequencyString. Keeping it means the stored value remains visible, and the problem report explains what is wrong with it.

For the same reason I do not narrow the high pass list by the low pass cutoff. The sampling rate is a fixed property of the recording, whereas the other cutoff is something the user may be about to change. The crossing therefore belongs in the report, not in the choices. Equality counts as a crossing too, because two cutoffs at the same frequency leave no band between them.

I separate problems from hints because they ask different things of the user. A cutoff at or above half the sampling rate, or a high pass at or above the low pass, is a setting that cannot do its job. A high pass no higher than the hardware's own, a low pass no lower than the hardware's own, or a notch outside the chosen band is harmless and merely adds little. Mixing them in one list would make a harmless choice look like an error.

Only active filters are judged. The active getters return a nullable boolean, null for a mixed selection, so I compare with true and treat both false and null as nothing to judge. The frequency itself can be null for a mixed selection as well. Lifted comparisons on nullable decimals yield false when either side is null, so a missing cutoff never triggers a message. The price is that a multi-well selection with differing frequencies gets no verdict, which is better than judging one well's value in the name of all.

The limit needs care with arithmetic. The text getter divides by Tick directly, which for an integral Tick drops any fraction, so Tick 30 probably reads "33333 Hz". For the limit I divide in decimal, so the comparison does not inherit that truncation. The message quotes the existing sampling rate text and speaks of half of it, which avoids printing a long fraction. A Tick that is not positive yields no limit, because the view model starts with an empty DataSourceSettings and dividing by zero there would be no help to anyone.

The hardware cutoffs come from the same first channel the label methods use, so I give that lookup one home and let both labels call it. Those methods treat -1 in both order and cutoff as missing. For the hints I regard any cutoff of zero or less as unknown, since neither -1 nor 0 is something to compare a chosen frequency with. The labels keep their own "N/A" condition, so their text does not move.

The messages must write frequencies the way the lists do, with a decimal point in every locale. The three frequency string getters each repeat the same null test and invariant formatting, so I move that into a single helper and use it for the messages as well. 0.5 still gives "0.5" and a mixed selection still gives null, which the dialog depends on when it sets its selections. The sampling rate text likewise only swaps the literal for a named constant of the same int value.

Two worked cases make the difference concrete. With Tick 50 and an active low pass at 10000 Hz, today the view model only returns "10000" and "20000 Hz". Afterwards it also reports "Low pass frequency 10000 Hz must be below half of the 20000 Hz sampling rate." If the current setting is 3500 instead, the low pass choices end at 7000 and nothing is reported. With high pass 3000 and low pass 1000, both active, the report is "High pass frequency 3000 Hz must be below the low pass frequency 1000 Hz."

Tests should pin the boundary first: at Tick 50 a cutoff of 10000 is a problem and 7000 is not, and 10000 appears among the choices only when it is the current setting. They should also cover an inactive filter, a mixed selection, equal high and low cutoffs, a hardware cutoff of -1, a notch of 50 under a high pass of 100, and a Tick of zero leaving the lists whole. The dialog has to call the new methods before users see any of this, and it should ask after Populate, because the answers depend on the well's settings.

@@ -10,11 +10,18 @@
 namespace Branelor.Multiwell.GUI.ViewModels
 {
     /// <summary>
-    /// Encapsulates view model for bandpass filter processor settings.
+    /// Encapsulates view model for bandpass filter processor settings. Besides passing the
+    /// settings to and from the controls, it checks the chosen frequencies against the sampling
+    /// rate and the hardware filters of the recording.
     /// </summary>
     public class SpectralFilterRunnerSettingsViewModel : BaseRunnerSettingsViewModel
     {
         /// <summary>
+        /// Tick is given in microseconds per sample, so this divided by Tick is the sampling rate.
+        /// </summary>
+        private const int MicrosecondsPerSecond = 1000000;
+
+        /// <summary>
         /// Gets DataSourceSettings object used to get additional information when 
         /// necessary.
         /// </summary>
@@ -31,8 +38,8 @@
             // Placeholder settings so the getters have an object to read before the first Populate
             // call; Populate replaces them.
             this.settings = new SpectralFilterAlgorithmSettings(0, 1L);
-            // Starts with an empty DataSourceSettings so the hardware filter and sampling rate
-            // helpers have something to read before Populate.
+            // Starts with an empty DataSourceSettings so the hardware filter, sampling rate and
+            // frequency limit helpers have something to read before Populate.
             this.DataSourceSettings = new DataSourceSettings();
         }
         #endregion
@@ -229,117 +236,271 @@
         /// <returns>A string if a high pass frequency is present, null if not.</returns>
         public string GetHighPassFrequencyString()
         {
-            // Formatted with the invariant culture, so 0.5 always gives "0.5" and never "0,5"
-            // under a comma-decimal locale. A null value (mixed selection) gives null, not an
-            // empty string.
-            decimal? frequency = GetHighPassFrequency();
+            return FormatFrequency(GetHighPassFrequency());
+        }
+        /// <summary>
+        /// Gets the high pass frequency if the high pass filter is in use.
+        /// </summary>
+        /// <returns>The frequency, null if the filter is off or the selection is mixed.</returns>
+        private decimal? GetActiveHighPassFrequency()
+        {
+            return (GetHighPassActive() == true) ? GetHighPassFrequency() : null;
+        }
+        /// <summary>
+        /// Gets the HighPassOrder
+        /// </summary>
+        /// <returns>the HighPassOrder (null for no setting)</returns>
+        public int? GetHighPassOrder()
+        {
+            return GetIntResult("HighPassOrder");
+        }
+        /// <summary>
+        /// Gets the HighPassRippleDb
+        /// </summary>
+        /// <returns>the HighPassRippleDb (null for no setting)</returns>
+        public decimal? GetHighPassRippleDb()
+        {
+            return GetDecimalResult("HighPassRippleDb");
+        }
+        /// <summary>
+        /// Gets the LowPassActive
+        /// </summary>
+        /// <returns>the LowPassActive (null for no setting)</returns>
+        public Boolean? GetLowPassActive()
+        {
+            return GetBoolResult("LowPassActive");
+        }
+        /// <summary>
+        /// Gets the LowPassFamilyType
+        /// </summary>
+        /// <returns>the LowPassFamilyType (null for no setting)</returns>
+        public SpectralFilterAlgorithmSettings.enFamilyType? GetLowPassFamilyType()
+        {
+            if (!hasValue["LowPassFamilyType"])
+                return null;
+            return ((SpectralFilterAlgorithmSettings)settings).LowPassFamilyType;
+        }
+        /// <summary>
+        /// Gets the LowPassFrequency
+        /// </summary>
+        /// <returns>the LowPassFrequency (null for no setting)</returns>
+        public decimal? GetLowPassFrequency()
+        {
+            return GetDecimalResult("LowPassFrequency");
+        }
+        /// <summary>
+        ///  Gets the LowPassFamilyType as a string.
+        /// </summary>
+        /// <returns>A string if a low pass family is present, null if not.</returns>
+        public string GetLowPassFamilyString()
+        {
+            return GetFilterFamilyString(GetLowPassFamilyType());
+        }
+        /// <summary>
+        /// Gets the LowPassFrequency as a string.
+        /// </summary>
+        /// <returns>A string if a low pass frequency is present, null if not.</returns>
+        public string GetLowPassFrequencyString()
+        {
+            return FormatFrequency(GetLowPassFrequency());
+        }
+        /// <summary>
+        /// Gets the low pass frequency if the low pass filter is in use.
+        /// </summary>
+        /// <returns>The frequency, null if the filter is off or the selection is mixed.</returns>
+        private decimal? GetActiveLowPassFrequency()
+        {
+            return (GetLowPassActive() == true) ? GetLowPassFrequency() : null;
+        }
+        /// <summary>
+        /// Gets the LowPassOrder
+        /// </summary>
+        /// <returns>the LowPassOrder (null for no setting)</returns>
+        public int? GetLowPassOrder()
+        {
+            return GetIntResult("LowPassOrder");
+        }
+        /// <summary>
+        /// Gets the LowPassRippleDb
+        /// </summary>
+        /// <returns>the LowPassRippleDb (null for no setting)</returns>
+        public decimal? GetLowPassRippleDb()
+        {
+            return GetDecimalResult("LowPassRippleDb");
+        }
+        /// <summary>
+        /// Gets the NotchActive
+        /// </summary>
+        /// <returns>the NotchActive (null for no setting)</returns>
+        public Boolean? GetNotchActive()
+        {
+            return GetBoolResult("NotchActive");
+        }
+        /// <summary>
+        /// Gets the NotchFrequency
+        /// </summary>
+        /// <returns>the NotchFrequency (null for no setting)</returns>
+        public decimal? GetNotchFrequency()
+        {
+            return GetDecimalResult("NotchFrequency");
+        }
+        /// <summary>
+        /// Gets the NotchFrequency as a string.
+        /// </summary>
+        /// <returns>A string if a notch frequency is present, null if not.</returns>
+        public string GetNotchFrequencyString()
+        {
+            return FormatFrequency(GetNotchFrequency());
+        }
+        /// <summary>
+        /// Gets the notch frequency if the notch filter is in use.
+        /// </summary>
+        /// <returns>The frequency, null if the filter is off or the selection is mixed.</returns>
+        private decimal? GetActiveNotchFrequency()
+        {
+            return (GetNotchActive() == true) ? GetNotchFrequency() : null;
+        }
+        #endregion
+        #region Checking frequencies against the recording
+
+        /// <summary>
+        /// Gets the frequency that every filter frequency must stay below, which is half the
+        /// sampling rate of the recording.
+        /// </summary>
+        /// <returns>The limit in Hz, null if the sampling rate is not known.</returns>
+        public decimal? GetFrequencyLimit()
+        {
+            if (DataSourceSettings.Tick <= 0)
+                return null;
+            // Divided as decimal, so the limit keeps the fraction that the sampling rate text may
+            // drop.
+            return MicrosecondsPerSecond / (2 * (decimal)DataSourceSettings.Tick);
+        }
+
+        /// <summary>
+        /// Describes the active filter frequencies that cannot work for this recording. Filters
+        /// that are off or have mixed selections are not judged.
+        /// </summary>
+        /// <returns>One sentence per problem, empty if there is none.</returns>
+        public IList<string> GetFrequencyProblems()
+        {
+            List<string> problems = new List<string>();
+            decimal? highPass = GetActiveHighPassFrequency();
+            decimal? lowPass = GetActiveLowPassFrequency();
+
+            AddLimitProblem(problems, "High pass", highPass);
+            AddLimitProblem(problems, "Low pass", lowPass);
+            AddLimitProblem(problems, "Notch", GetActiveNotchFrequency());
+
+            // The comparison is false when either frequency is null. Equal frequencies leave no
+            // pass band either.
+            if (highPass >= lowPass)
+            {
+                problems.Add("High pass frequency " + FormatFrequency(highPass) +
+                                " Hz must be below the low pass frequency " + FormatFrequency(lowPass) + " Hz.");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Describes the active filters that work but add little, because the recording hardware
+        /// or another active filter already removes the same frequencies.
+        /// </summary>
+        /// <returns>One sentence per hint, empty if there is none.</returns>
+        public IList<string> GetFrequencyHints()
+        {
+            List<string> hints = new List<string>();
+            decimal? highPass = GetActiveHighPassFrequency();
+            decimal? lowPass = GetActiveLowPassFrequency();
+            decimal? notch = GetActiveNotchFrequency();
+            decimal? recordedHighPass = GetRecordedHighPassCutOff();
+            decimal? recordedLowPass = GetRecordedLowPassCutOff();
+
+            // As above, a null on either side makes each comparison false.
+            if (highPass <= recordedHighPass)
+            {
+                hints.Add("High pass frequency " + FormatFrequency(highPass) +
+                                " Hz is not above the recording's own " + FormatFrequency(recordedHighPass) +
+                                " Hz cutoff and adds little.");
+            }
+            if (lowPass >= recordedLowPass)
+            {
+                hints.Add("Low pass frequency " + FormatFrequency(lowPass) +
+                                " Hz is not below the recording's own " + FormatFrequency(recordedLowPass) +
+                                " Hz cutoff and adds little.");
+            }
+            if ((notch < highPass) || (notch > lowPass))
+            {
+                hints.Add("Notch frequency " + FormatFrequency(notch) +
+                                " Hz lies outside the pass band and adds little.");
+            }
+            return hints;
+        }
+
+        /// <summary>
+        /// Adds a problem if the frequency is not below half the sampling rate.
+        /// </summary>
+        private void AddLimitProblem(List<string> problems, string filterName, decimal? frequency)
+        {
+            if ((frequency == null) || IsBelowFrequencyLimit(frequency.Value))
+                return;
+            problems.Add(filterName + " frequency " + FormatFrequency(frequency) +
+                            " Hz must be below half of the " + GetSamplingRateString() + " sampling rate.");
+        }
+
+        /// <summary>
+        /// Checks a frequency against the limit. Without a known limit every frequency passes.
+        /// </summary>
+        private bool IsBelowFrequencyLimit(decimal frequency)
+        {
+            decimal? limit = GetFrequencyLimit();
+            return (limit == null) || (frequency < limit.Value);
+        }
+
+        /// <summary>
+        /// Formats a frequency with the invariant culture, so 0.5 always gives "0.5" and never
+        /// "0,5" under a comma-decimal locale. A null value (mixed selection) gives null, not an
+        /// empty string.
+        /// </summary>
+        private static string FormatFrequency(decimal? frequency)
+        {
             if (frequency != null)
                 return frequency.Value.ToString(CultureInfo.InvariantCulture);
             return null;
         }
-        /// <summary>
-        /// Gets the HighPassOrder
-        /// </summary>
-        /// <returns>the HighPassOrder (null for no setting)</returns>
-        public int? GetHighPassOrder()
-        {
-            return GetIntResult("HighPassOrder");
-        }
-        /// <summary>
-        /// Gets the HighPassRippleDb
-        /// </summary>
-        /// <returns>the HighPassRippleDb (null for no setting)</returns>
-        public decimal? GetHighPassRippleDb()
-        {
-            return GetDecimalResult("HighPassRippleDb");
-        }
-        /// <summary>
-        /// Gets the LowPassActive
-        /// </summary>
-        /// <returns>the LowPassActive (null for no setting)</returns>
-        public Boolean? GetLowPassActive()
-        {
-            return GetBoolResult("LowPassActive");
-        }
-        /// <summary>
-        /// Gets the LowPassFamilyType
-        /// </summary>
-        /// <returns>the LowPassFamilyType (null for no setting)</returns>
-        public SpectralFilterAlgorithmSettings.enFamilyType? GetLowPassFamilyType()
-        {
-            if (!hasValue["LowPassFamilyType"])
+
+        /// <summary>
+        /// Gets the first channel of the current well. Its hardware filter description stands for
+        /// the whole well.
+        /// </summary>
+        /// <returns>The channel, null if the well has none.</returns>
+        private DataStream.InfoChannel GetRecordingChannel()
+        {
+            return DataSourceSettings.OutputStreamElectrodeData.Entities.GetItems(wellID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the high pass cutoff of the recording hardware in Hz.
+        /// </summary>
+        /// <returns>The cutoff, null if it is missing or not positive.</returns>
+        private decimal? GetRecordedHighPassCutOff()
+        {
+            DataStream.InfoChannel info = GetRecordingChannel();
+            if ((info == null) || (info.HighPassFilterCutOffFrequency <= 0))
                 return null;
-            return ((SpectralFilterAlgorithmSettings)settings).LowPassFamilyType;
-        }
-        /// <summary>
-        /// Gets the LowPassFrequency
-        /// </summary>
-        /// <returns>the LowPassFrequency (null for no setting)</returns>
-        public decimal? GetLowPassFrequency()
-        {
-            return GetDecimalResult("LowPassFrequency");
-        }
-        /// <summary>
-        ///  Gets the LowPassFamilyType as a string.
-        /// </summary>
-        /// <returns>A string if a low pass family is present, null if not.</returns>
-        public string GetLowPassFamilyString()
-        {
-            return GetFilterFamilyString(GetLowPassFamilyType());
-        }
-        /// <summary>
-        /// Gets the LowPassFrequency as a string.
-        /// </summary>
-        /// <returns>A string if a low pass frequency is present, null if not.</returns>
-        public string GetLowPassFrequencyString()
-        {
-            decimal? frequency = GetLowPassFrequency();
-            if (frequency != null)
-                return frequency.Value.ToString(CultureInfo.InvariantCulture);
-            return null;
-        }
-        /// <summary>
-        /// Gets the LowPassOrder
-        /// </summary>
-        /// <returns>the LowPassOrder (null for no setting)</returns>
-        public int? GetLowPassOrder()
-        {
-            return GetIntResult("LowPassOrder");
-        }
-        /// <summary>
-        /// Gets the LowPassRippleDb
-        /// </summary>
-        /// <returns>the LowPassRippleDb (null for no setting)</returns>
-        public decimal? GetLowPassRippleDb()
-        {
-            return GetDecimalResult("LowPassRippleDb");
-        }
-        /// <summary>
-        /// Gets the NotchActive
-        /// </summary>
-        /// <returns>the NotchActive (null for no setting)</returns>
-        public Boolean? GetNotchActive()
-        {
-            return GetBoolResult("NotchActive");
-        }
-        /// <summary>
-        /// Gets the NotchFrequency
-        /// </summary>
-        /// <returns>the NotchFrequency (null for no setting)</returns>
-        public decimal? GetNotchFrequency()
-        {
-            return GetDecimalResult("NotchFrequency");
-        }
-        /// <summary>
-        /// Gets the NotchFrequency as a string.
-        /// </summary>
-        /// <returns>A string if a notch frequency is present, null if not.</returns>
-        public string GetNotchFrequencyString()
-        {
-            decimal? frequency = GetNotchFrequency();
-            if (frequency != null)
-                return frequency.Value.ToString(CultureInfo.InvariantCulture);
-            return null;
+            return (decimal)info.HighPassFilterCutOffFrequency;
+        }
+
+        /// <summary>
+        /// Gets the low pass cutoff of the recording hardware in Hz.
+        /// </summary>
+        /// <returns>The cutoff, null if it is missing or not positive.</returns>
+        private decimal? GetRecordedLowPassCutOff()
+        {
+            DataStream.InfoChannel info = GetRecordingChannel();
+            if ((info == null) || (info.LowPassFilterCutOffFrequency <= 0))
+                return null;
+            return (decimal)info.LowPassFilterCutOffFrequency;
         }
         #endregion
         #region Getting fields for controls
@@ -397,9 +558,7 @@
         /// <returns></returns>
         public string GetHighPassString()
         {
-            // Only the first channel of the well is read, and its hardware filter description
-            // stands for the whole well.
-            DataStream.InfoChannel info = DataSourceSettings.OutputStreamElectrodeData.Entities.GetItems(wellID).FirstOrDefault();
+            DataStream.InfoChannel info = GetRecordingChannel();
             // Data counts as missing only when both the order and the cutoff are -1. If just one
             // of them is -1, the text is still built from it.
             if ((info == null) || ((info.HighPassFilterOrder == -1) && (info.HighPassFilterCutOffFrequency == -1))) //Missing or Invalid data.
@@ -416,7 +575,7 @@
         /// <returns></returns>
         public string GetLowPassString()
         {
-            DataStream.InfoChannel info = DataSourceSettings.OutputStreamElectrodeData.Entities.GetItems(wellID).FirstOrDefault();
+            DataStream.InfoChannel info = GetRecordingChannel();
             // The same rule as the high pass: "N/A" only when there is no channel, or when both
             // the order and the cutoff are -1.
             if ((info == null) || ((info.LowPassFilterOrder == -1) && (info.LowPassFilterCutOffFrequency == -1)))//Missing or Invalid data.
@@ -459,7 +618,7 @@
         {
             // The sampling rate is one million divided by Tick, so Tick is read as microseconds
             // per sample. For example, Tick 50 gives "20000 Hz". Tick must be nonzero.
-            return (1000000 / DataSourceSettings.Tick).ToString() + " Hz";
+            return (MicrosecondsPerSecond / DataSourceSettings.Tick).ToString() + " Hz";
         }
 
         /// <summary>
@@ -495,18 +654,58 @@
         /// </summary>
         public static readonly decimal[] RippleDbSelection = { (decimal)0.5, (decimal)1.0, (decimal)2.0, (decimal)3.0 };
         /// <summary>
-        /// The notch frequency choices are 50 and 60 Hz.
+        /// The notch frequency choices are 50 and 60 Hz, whatever the sampling rate.
+        /// GetNotchFrequencyChoices gives those that suit the recording.
         /// </summary>
         public static readonly decimal[] ResonatorFrequencySelection = { 50, 60 };
         /// <summary>
         /// Cutoff choices in Hz, in ascending order from 0.01 to 5000. Values are written as
-        /// decimal to avoid binary rounding in the displayed text.
+        /// decimal to avoid binary rounding in the displayed text. GetHighPassFrequencyChoices
+        /// gives those that suit the recording.
         /// </summary>
         public static readonly decimal[] HighPassFrequencySelection = { (decimal)0.01, (decimal)0.1, (decimal)0.5, 1, 3, 5, 10, 20, 50, 100, 200, 300, 400, 500, 750, 1000, 3000, 5000 };
         /// <summary>
         /// Low pass cutoff choices in Hz, in ascending order from 10 to 10000.
+        /// GetLowPassFrequencyChoices gives those that suit the recording.
         /// </summary>
         public static readonly decimal[] LowPassFrequencySelection = { 10, 20, 50, 100, 200, 500, 1000, 2000, 3500, 5000, 7000, 10000 };
+
+        /// <summary>
+        /// Gets the high pass frequencies to offer for the current well. Call after Populate.
+        /// </summary>
+        /// <returns>The usable entries of HighPassFrequencySelection, in the same order.</returns>
+        public decimal[] GetHighPassFrequencyChoices()
+        {
+            return GetFrequencyChoices(HighPassFrequencySelection, GetHighPassFrequency());
+        }
+
+        /// <summary>
+        /// Gets the low pass frequencies to offer for the current well. Call after Populate.
+        /// </summary>
+        /// <returns>The usable entries of LowPassFrequencySelection, in the same order.</returns>
+        public decimal[] GetLowPassFrequencyChoices()
+        {
+            return GetFrequencyChoices(LowPassFrequencySelection, GetLowPassFrequency());
+        }
+
+        /// <summary>
+        /// Gets the notch frequencies to offer for the current well. Call after Populate.
+        /// </summary>
+        /// <returns>The usable entries of ResonatorFrequencySelection, in the same order.</returns>
+        public decimal[] GetNotchFrequencyChoices()
+        {
+            return GetFrequencyChoices(ResonatorFrequencySelection, GetNotchFrequency());
+        }
+
+        /// <summary>
+        /// Narrows a selection to the frequencies below half the sampling rate. The current
+        /// setting is kept even if it is too high, so that a control can still show it;
+        /// GetFrequencyProblems reports it when its filter is active.
+        /// </summary>
+        private decimal[] GetFrequencyChoices(decimal[] selection, decimal? current)
+        {
+            return selection.Where(frequency => IsBelowFrequencyLimit(frequency) || (frequency == current)).ToArray();
+        }
         #endregion
     }
 }
